The user access window loads sucursales, bodegas and cajas into three separate grids, but nowhere does it sum up what the user has. To learn how many rows are active, or whether a group with active rows has no default, one must go through each grid row by row.

Please have the window title show, after its usual text, the active and total count for each of the three groups, and mark any group that has active rows but no active default. It should appear once data loads and follow every grid edit. Saving must not be blocked or changed.

The load turns one response into three tables and binds each to its own grid: grid_sucursales, grid_bodegas and grid_cajas. Nothing in that block derives anything from the rows once they are bound. Each grid's edit handler ends by enabling cmd_grabar and setting m_edited, which tells the form that something is unsaved but tells the person nothing about where the three groups now stand.

The need comes from the three groups being reviewed together. Someone granting access has to answer two questions per group: how many entries are active, and is one of the active ones the default. Today both answers come only from reading rows, three times over. A group with active rows and no default is the easiest thing to miss, because it is the absence of a tick rather than a tick in the wrong place.

I want the answer somewhere that stays in view whichever grid has the focus. The window title fits: it belongs to the form rather than to any one grid, and it needs no new control and no layout change. A label would need designer work, and a message box at save time would interrupt people who leave a group without a default on purpose. I have no evidence that such a state is wrong, so I inform and do not block.

The title has to be rebuilt many times, so I cannot keep appending to Text. I take the initial title once, in the constructor right after InitializeComponent, and keep it in m_titulo. Every refresh composes the full string from that stored value, so a second load on the same instance or a long run of ticks never stacks summaries. The cost is that a caller assigning its own Text after construction would see it replaced by the first refresh. The callers I know of construct the form and call Transacc_CargarDatos with the user name; whether any of them also sets a title still has to be checked.

For the counting I use one helper that takes the grid, the word to show and the names of its activo and default columns. The three groups differ only in those, since the columns are suc_, bod_ and caj_ versions of the same pair. Three copies of the loop would be three chances for the rule to drift. The loop begins at 1 because row 0 is the header, and the total is therefore Rows.Count minus 1.

The meaning of the numbers needs to be precise. A row counts as active when its activo value converts to something other than 0. A default only counts when it sits on an active row and converts to 1, so a loaded row with default 1 and activo 0 does not hide the warning. The text "(sin default)" is added only when at least one row is active and none of the active ones is the default. A group with nothing active gets no mark, because there is nothing to choose a default from.

Take a load with five sucursales, three active and one of those the default, four bodegas with two active and no default, and no cajas. Under the present lines the three grids fill and the title is whatever InitializeComponent left there. Under the new lines that same title is followed by " - Sucursales 3/5, Bodegas 2/4 (sin default), Cajas 0/0". The empty cajas grid has only its header, so the total is 0 and the loop body never runs, which also means no column is looked up by name when the table arrives without columns.

Now suppose the person ticks default on one of the two active bodegas. Today the handler enables cmd_grabar and sets m_edited, and the title does not react. With the new call at the end of that handler, the bodegas part becomes "Bodegas 2/4" and the other two parts are recomputed to the same text as before. The call sits after everything else in the handler, so whatever the handler adjusts in other cells of the grid is already in place when the rows are counted.

In the load, I put the refresh inside the block that binds the data rather than after it. That way the title only speaks about rows that really came back; if the call is not valid, no count is shown over a grid that was never filled, and counts from an earlier load stay beside the data they describe. It goes after the third assignment because a summary taken earlier would read a cajas grid that is not bound yet. This assumes the grids expose their rows as soon as DataSource is set, which is probably so, since the code that follows goes on to position cells when data exists.

Recounting all three grids on every edit is slightly more work than recounting the touched one. I accept that, because the alternative is keeping three partial strings in fields and making sure each is refreshed at the right time. The lists are probably short, being one user's sucursales, bodegas and cajas, and a single method that always states the whole truth is easier to trust. Saving needs no refresh, because the counts depend on the rows and not on whether they have been posted.

What a caller can notice is limited to the title text. The method signature, the m_edited and cmd_grabar handling at the end of each handler, and the binding itself stay as they are. Anything that finds this window by its exact title would be affected, which I consider unlikely but worth a quick search. The opening comment of the file describes what the form maintains, so it gains a sentence about the title.

A test should pin down the summary for an empty group, for a group with active rows and a default, for one with active rows and none, and for one whose only default sits on an inactive row, which must still carry the mark. It should also load twice on one instance and confirm that the title holds a single summary. A manual check should toggle activo and default in each of the three grids, since each handler needs its own call and forgetting one would leave stale numbers for that group.

@@ -6,6 +6,8 @@
   * Grabar and sets m_edited. A successful save clears m_edited and sets m_cambiado, which
   * FormClosing turns into DialogResult.OK so the caller of the dialog can tell that data was
   * written.
+  * After a valid load and after every grid edit the window title is rebuilt with the active and
+  * total count of each grid, marking a grid that has active rows but no active default.
   */
  using System;
 using System.Collections.Generic;
@@ -36,9 +38,18 @@
         /// </summary>
         private bool m_edited;
 
+        /// <summary>
+        /// Window title as it was right after construction; every summary is appended to this
+        /// value, so repeated refreshes never pile up.
+        /// </summary>
+        private string m_titulo;
+
         public sist_mant_usuarios_sucursales()
         {
             InitializeComponent();
+
+            // Conservar el titulo original
+            m_titulo = this.Text;
         }
 
         /// <summary>
@@ -148,6 +159,10 @@
                 grid_sucursales.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonres["mant_sucursales"].ToString());
                 grid_bodegas.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonres["mant_bodegas"].ToString());
                 grid_cajas.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonres["mant_cajas"].ToString());
+
+                // Only a valid answer refreshes the title, so it never counts rows that were
+                // not loaded.
+                ActualizarTitulo();
             }
 
             // Si existen datos, desplazar a ultima celda
@@ -323,6 +338,9 @@
             // Activar boton para grabar registro
             cmd_grabar.Enabled = true;
             m_edited = true;
+
+            // Reflejar el cambio en el titulo
+            ActualizarTitulo();
         }
 
 
@@ -391,6 +409,9 @@
             // Activar boton para grabar registro
             cmd_grabar.Enabled = true;
             m_edited = true;
+
+            // Reflejar el cambio en el titulo
+            ActualizarTitulo();
         }
         #endregion
 
@@ -459,6 +480,54 @@
             // Activar boton para grabar registro
             cmd_grabar.Enabled = true;
             m_edited = true;
+
+            // Reflejar el cambio en el titulo
+            ActualizarTitulo();
+        }
+        #endregion
+
+        #region  Resumen en el titulo
+
+        /// <summary>
+        /// Rebuilds the window title from m_titulo plus one summary per grid, so the state of the
+        /// three grids can be read whichever one has the focus.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            var resumen = new List<string>();
+            resumen.Add(ResumenGrid(grid_sucursales, "Sucursales", "suc_activo", "suc_default"));
+            resumen.Add(ResumenGrid(grid_bodegas, "Bodegas", "bod_activo", "bod_default"));
+            resumen.Add(ResumenGrid(grid_cajas, "Cajas", "caj_activo", "caj_default"));
+
+            this.Text = m_titulo + " - " + string.Join(", ", resumen);
+        }
+
+        /// <summary>
+        /// Returns the active and total rows of one grid, for example "Bodegas 2/4". When there
+        /// are active rows but none of them is the default, "(sin default)" is added; a default
+        /// on an inactive row does not count.
+        /// </summary>
+        private string ResumenGrid(C1.Win.C1FlexGrid.C1FlexGrid grid, string nombre, string col_activo, string col_default)
+        {
+            var activos = 0;
+            var con_default = false;
+
+            // Starts at 1 to skip the header
+            for (var r = 1; r <= grid.Rows.Count - 1; r++)
+            {
+                if (Mycls.toint(grid[r, col_activo]) == 0)
+                    continue;
+
+                activos++;
+                if (Mycls.toint(grid[r, col_default]) == 1)
+                    con_default = true;
+            }
+
+            var texto = nombre + " " + activos + "/" + (grid.Rows.Count - 1);
+            if (activos > 0 && !con_default)
+                texto += " (sin default)";
+
+            return texto;
         }
         #endregion
     }
